The delegate editor fills its six folder level combos with six nearly identical hand-copied blocks. Each block repeats the standard-user reading and the named-delegate reading, so any fix has to be made six times and the copies can drift apart.

The calendar's None case also asks the mailbox for the same calendar permission twice: once to decide between Custom and None, and again only to fill Tag. I want each folder loaded through one shared path, with every combo showing the same text and Tag as now. The None case should reuse the permission it has already fetched.

Today the editor fills each of the six folder combos in its own block. Every block does the same two things. For a standard user (Default or Anonymous) it calls DelegateFolderHelper.GetFolderPermission for the folder. It shows GetPermissionLevelName of the permission's PermissionLevel when UserId.StandardUser has a value, otherwise an empty string, and it stores the FolderPermission in Tag. For a named delegate it shows GetPermissionLevelName of the level taken from user.Permissions, and it fetches the folder permission into Tag only when that level is Custom. Contacts, Inbox, Journal, Notes and Tasks differ only in the combo, the WellKnownFolderName and which level property of user.Permissions they read.

The calendar is the exception only on the named-delegate side. There a switch handles None specially. A None delegate level can sit beside a folder permission whose ReadItems is TimeOnly or TimeAndSubjectAndLocation, and in that case the combo shows Resources.Custom instead of Resources.None. Reviewer, Author and Editor set text from resources and leave Tag alone, and Custom fetches the permission into Tag. The calendar's standard-user branch is the same pattern as the other five.

The cause of the awkwardness is plain repetition. The standard-user body is written six times and the named-delegate body five times. The comments even have to say that the same pattern repeats for all six folders. Any future adjustment, such as how a blank level is shown or what goes into Tag, has to be made in six places.

The calendar None case has a second, smaller fault. It reads freeBusyPermission from GetFolderPermission, tests its ReadItems, and then calls GetFolderPermission for the calendar a second time just to fill Tag. The comment there admits Tag gets a second fetch rather than the one just read. The first result is already a complete FolderPermission for the same folder and the same delegate, so the second call is an extra round trip that adds nothing.

My plan is two private static helpers in this partial class. The first, LoadStandardUserLevel, takes the combo, the mailbox, the delegate item and the folder. It does exactly what the standard-user branches do now: one GetFolderPermission call, text from GetPermissionLevelName when UserId.StandardUser has a value or string.Empty otherwise, and the permission in Tag.

The second, LoadFolderLevel, also takes isStandardUser and the delegate's level. When isStandardUser is true it hands off to LoadStandardUserLevel. Otherwise it sets the text from GetPermissionLevelName of the level, and only for Custom fetches the folder permission into Tag. The five non-calendar folders each collapse to one call.

The calendar keeps its switch for named delegates, because the None-to-Custom rule and the resource strings for Reviewer, Author and Editor are specific to it. Folding that into the shared helper would mean a special case keyed on the folder name, which is worse than leaving the switch where it stands. The calendar's standard-user branch does become a call to LoadStandardUserLevel.

One detail needs care: how the level reaches LoadFolderLevel. Today user.Permissions is read only in the named-delegate branch. For a standard user the DelegateUser is freshly built from StandardUser.Default or StandardUser.Anonymous, and its Permissions object is never touched. Passing the level as a plain DelegateFolderPermissionLevel argument would force that read for standard users too. It is probably harmless, but it is a change nobody asked for. So I pass a Func<DelegateFolderPermissionLevel>, such as () => user.Permissions.ContactsFolderPermissionLevel. The helper calls it only on the named-delegate path, so the reading order stays what it is now. System is already imported, so Func needs no new using. The lambda captures the local user, which is definitely assigned by that point.

The helper takes the combo as Control rather than a concrete combo type. It only touches Text and Tag, both of which Control has, so it does not depend on the exact designer type of the level combos. System.Windows.Forms is already imported.

For the calendar None case, Tag receives freeBusyPermission itself, and the comment that describes the second fetch is rewritten to say the folder is fetched once. The comment above the first block, which promised the same pattern for all six folders, is rewritten to point at the shared helper. The per-folder comments that only restated the combo name go away with the blocks they described.

Take a Default standard user whose Contacts permission has UserId.StandardUser set to Default and PermissionLevel Reviewer. Now contactsLevelCombo shows GetPermissionLevelName(Reviewer) and holds that permission in Tag. Through LoadFolderLevel with isStandardUser true, LoadStandardUserLevel makes the same single GetFolderPermission call, shows the same name and stores the same object. If UserId.StandardUser were null, both versions show an empty string and still keep the permission in Tag.

Now take a named delegate whose CalendarFolderPermissionLevel is None while the calendar permission has ReadItems set to TimeOnly. Today the combo shows Resources.Custom, and GetFolderPermission for the Calendar runs twice, with Tag holding the second result. With the change the combo still shows Resources.Custom, GetFolderPermission runs once, and Tag holds freeBusyPermission. A named delegate with Contacts at Custom still gets one fetch into Tag. At Editor it gets only the text and no fetch, as before.

Several things stay as they are. The order of folder loading is Calendar, Contacts, Inbox, Journal, Notes, Tasks. The request evaluation at the top of the method, the title and group box text, the checkbox setup, the one-entry mailbox map, LockCheckBoxesOfReadOnlyItem, ShowDialog and the catch that logs and returns false are all left alone. ShowDelegateEditor keeps its signature. One caller passes a mailbox from a list group's Tag and a delegate from the checked item's Tag, and a test expects false when evaluation fails. Both keep their behaviour, since the early return sits before any folder loading. The only observable difference is the calendar None case: one fewer server call, and Tag holds the permission that was actually inspected.

A test should pin down three things for a named delegate with calendar level None and ReadItems TimeOnly. The calendar text should be Custom, GetFolderPermission for the calendar should be called once, and Tag should be that same instance. A second case should confirm that a standard user gets a Tag on every one of the six combos, and that a named delegate gets a Tag only on combos whose level is Custom.

@@ -82,14 +82,11 @@
                 form.meetingCopiesCheckBox.Checked = user.ReceiveCopiesOfMeetingMessages;
                 form.privateItemsCheckBox.Checked = user.ViewPrivateItems;
 
-                // For standard users the level name is shown only when the permission's UserId
-                // carries a StandardUser; otherwise the combo is blank. The FolderPermission
-                // itself is kept in Tag, and the same pattern repeats for all six folders.
+                // For standard users every folder, the calendar included, is read through
+                // LoadStandardUserLevel, which shows the level name only when the permission's
+                // UserId carries a StandardUser and always keeps the FolderPermission in Tag.
                 if (isStandardUser) {
-                    FolderPermission calendarPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Calendar);
-                    StandardUser? calendarUser = calendarPermission.UserId.StandardUser;
-                    form.calendarLevelCombo.Text = calendarUser.HasValue ? GetPermissionLevelName(calendarPermission.PermissionLevel) : string.Empty;
-                    form.calendarLevelCombo.Tag = calendarPermission;
+                    LoadStandardUserLevel(form.calendarLevelCombo, mailbox, delegateItem, WellKnownFolderName.Calendar);
                 } else {
                     // For a named delegate, the calendar combo text comes from the delegate's own
                     // permission set, not from the folder.
@@ -105,9 +102,9 @@
                             } else {
                                 form.calendarLevelCombo.Text = Resources.None;
                             }
-                            // In the None case Tag receives a second fetch of the calendar
-                            // permission rather than the one just read.
-                            form.calendarLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Calendar);
+                            // In the None case Tag keeps the calendar permission just read, so
+                            // the folder is fetched only once.
+                            form.calendarLevelCombo.Tag = freeBusyPermission;
                             break;
                         // Reviewer, Author and Editor only set the text and leave Tag as it was.
                         case DelegateFolderPermissionLevel.Reviewer:
@@ -132,72 +129,17 @@
                     }
                 }
 
-                if (isStandardUser) {
-                    FolderPermission contactsPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Contacts);
-                    StandardUser? contactsUser = contactsPermission.UserId.StandardUser;
-                    form.contactsLevelCombo.Text = contactsUser.HasValue ? GetPermissionLevelName(contactsPermission.PermissionLevel) : string.Empty;
-                    form.contactsLevelCombo.Tag = contactsPermission;
-                } else {
-                    // Non-calendar folders map the level through GetPermissionLevelName, and Tag
-                    // is filled only for Custom, keeping the folder's detailed permission next to
-                    // the name.
-                    form.contactsLevelCombo.Text = GetPermissionLevelName(user.Permissions.ContactsFolderPermissionLevel);
-                    if (user.Permissions.ContactsFolderPermissionLevel == DelegateFolderPermissionLevel.Custom) {
-                        form.contactsLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Contacts);
-                    }
-                }
-
-                if (isStandardUser) {
-                    FolderPermission inboxPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Inbox);
-                    StandardUser? inboxUser = inboxPermission.UserId.StandardUser;
-                    // The Inbox level is shown in inboxLevelCombo.
-                    form.inboxLevelCombo.Text = inboxUser.HasValue ? GetPermissionLevelName(inboxPermission.PermissionLevel) : string.Empty;
-                    form.inboxLevelCombo.Tag = inboxPermission;
-                } else {
-                    form.inboxLevelCombo.Text = GetPermissionLevelName(user.Permissions.InboxFolderPermissionLevel);
-                    if (user.Permissions.InboxFolderPermissionLevel == DelegateFolderPermissionLevel.Custom) {
-                        form.inboxLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Inbox);
-                    }
-                }
-
-                if (isStandardUser) {
-                    FolderPermission journalPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Journal);
-                    StandardUser? journalUser = journalPermission.UserId.StandardUser;
-                    // The Journal level is shown in journalLevelCombo.
-                    form.journalLevelCombo.Text = journalUser.HasValue ? GetPermissionLevelName(journalPermission.PermissionLevel) : string.Empty;
-                    form.journalLevelCombo.Tag = journalPermission;
-                } else {
-                    form.journalLevelCombo.Text = GetPermissionLevelName(user.Permissions.JournalFolderPermissionLevel);
-                    if (user.Permissions.JournalFolderPermissionLevel == DelegateFolderPermissionLevel.Custom) {
-                        form.journalLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Journal);
-                    }
-                }
-
-                if (isStandardUser) {
-                    FolderPermission notesPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Notes);
-                    StandardUser? notesUser = notesPermission.UserId.StandardUser;
-                    // The Notes level is shown in notesLevelCombo.
-                    form.notesLevelCombo.Text = notesUser.HasValue ? GetPermissionLevelName(notesPermission.PermissionLevel) : string.Empty;
-                    form.notesLevelCombo.Tag = notesPermission;
-                } else {
-                    form.notesLevelCombo.Text = GetPermissionLevelName(user.Permissions.NotesFolderPermissionLevel);
-                    if (user.Permissions.NotesFolderPermissionLevel == DelegateFolderPermissionLevel.Custom) {
-                        form.notesLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Notes);
-                    }
-                }
-
-                if (isStandardUser) {
-                    FolderPermission tasksPermission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Tasks);
-                    StandardUser? tasksUser = tasksPermission.UserId.StandardUser;
-                    // The Tasks level is shown in tasksLevelCombo.
-                    form.tasksLevelCombo.Text = tasksUser.HasValue ? GetPermissionLevelName(tasksPermission.PermissionLevel) : string.Empty;
-                    form.tasksLevelCombo.Tag = tasksPermission;
-                } else {
-                    form.tasksLevelCombo.Text = GetPermissionLevelName(user.Permissions.TasksFolderPermissionLevel);
-                    if (user.Permissions.TasksFolderPermissionLevel == DelegateFolderPermissionLevel.Custom) {
-                        form.tasksLevelCombo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, WellKnownFolderName.Tasks);
-                    }
-                }
+                // The other five folders share LoadFolderLevel. The delegate's level is passed as
+                // a function so it is read only for a named delegate.
+                LoadFolderLevel(form.contactsLevelCombo, mailbox, delegateItem, WellKnownFolderName.Contacts, isStandardUser, () => user.Permissions.ContactsFolderPermissionLevel);
+
+                LoadFolderLevel(form.inboxLevelCombo, mailbox, delegateItem, WellKnownFolderName.Inbox, isStandardUser, () => user.Permissions.InboxFolderPermissionLevel);
+
+                LoadFolderLevel(form.journalLevelCombo, mailbox, delegateItem, WellKnownFolderName.Journal, isStandardUser, () => user.Permissions.JournalFolderPermissionLevel);
+
+                LoadFolderLevel(form.notesLevelCombo, mailbox, delegateItem, WellKnownFolderName.Notes, isStandardUser, () => user.Permissions.NotesFolderPermissionLevel);
+
+                LoadFolderLevel(form.tasksLevelCombo, mailbox, delegateItem, WellKnownFolderName.Tasks, isStandardUser, () => user.Permissions.TasksFolderPermissionLevel);
 
                 // The form works on a map from mailbox to its delegates. Here it holds one mailbox
                 // with one delegate.
@@ -226,5 +168,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills one non-calendar folder level combo. Standard users go through
+        /// LoadStandardUserLevel. A named delegate shows the level from its DelegateUser, mapped
+        /// through GetPermissionLevelName, and Tag is filled only for Custom, keeping the folder's
+        /// detailed permission next to the name. The level is read only for a named delegate.
+        /// </summary>
+        private static void LoadFolderLevel(Control combo, DelegateFolderHelper mailbox, DelegateFolderHelper delegateItem, WellKnownFolderName folder, bool isStandardUser, Func<DelegateFolderPermissionLevel> delegateLevel) {
+            if (isStandardUser) {
+                LoadStandardUserLevel(combo, mailbox, delegateItem, folder);
+                return;
+            }
+            DelegateFolderPermissionLevel level = delegateLevel();
+            combo.Text = GetPermissionLevelName(level);
+            if (level == DelegateFolderPermissionLevel.Custom) {
+                combo.Tag = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, folder);
+            }
+        }
+
+        /// <summary>
+        /// Fills one folder level combo for a standard user. The level name is shown only when
+        /// the permission's UserId carries a StandardUser; otherwise the combo is blank. The
+        /// FolderPermission itself is always kept in Tag.
+        /// </summary>
+        private static void LoadStandardUserLevel(Control combo, DelegateFolderHelper mailbox, DelegateFolderHelper delegateItem, WellKnownFolderName folder) {
+            FolderPermission permission = DelegateFolderHelper.GetFolderPermission(mailbox, delegateItem, folder);
+            StandardUser? standardUser = permission.UserId.StandardUser;
+            combo.Text = standardUser.HasValue ? GetPermissionLevelName(permission.PermissionLevel) : string.Empty;
+            combo.Tag = permission;
+        }
     }
 }
